The database tests clean up after themselves poorly. Every run leaves new SQLite files named frs-<guid>.db in the temp directory, and nothing ever removes them. If the recorder request test throws partway through, the server manager it started is never stopped. That can disturb the tests that run after it.

Each test should leave no database file behind, whether it passes or fails. The server manager should be stopped on every path. The existing assertions must stay exactly as strict as they are now.

Today `NewDatabase` is a static helper. It builds a connection string pointing at a fresh file under `Path.GetTempPath()`, named "frs-" plus a 32-character GUID plus ".db". The SQLite ODBC driver creates that file when it first connects. Nothing in the class records the path, and nothing deletes it. The fact calls `NewDatabase` once and the theory calls it once for each of its four `InlineData` rows. So one run of these tests leaves five new database files in the temp folder, and the count grows on every build agent and developer machine with every run. That is a real defect in the test harness, not a cosmetic one.

The second weakness is in `RecorderRequestReturnsMatchingRows`. It constructs a `ServerManager` around the `CDVRClientKit` and then sets up the filters. It issues `RequestExternalEvents` and only afterwards calls `serverManager.Stop()`. If `SetFilterValue` or the request throws, the exception leaves the method before `Stop` runs. The manager probably owns background work or a registration with the client kit, so it stays alive for the rest of the test process. Both issues have the same root: the tests acquire resources and release them only on the happy path, if at all.

For the files, I want the class to know which databases it created so it can delete exactly those. xUnit creates a new instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`. That makes per-instance tracking the natural fit. I turn `NewDatabase` into an instance method that keeps the bare file path in a `List<string>` before returning the same connection string as before. That needs `System.Collections.Generic`. Callers inside the class keep calling `NewDatabase()` unchanged, and the connection string text is identical, so nothing about what the driver opens changes.

I considered deleting everything matching "frs-*.db" in the temp folder. I rejected it: parallel runs of the suite would delete each other's live databases. Tracking per instance avoids that. I also considered a helper that hands back both path and connection string, but then every call site would have to change for no gain.

`Dispose` walks the recorded paths and calls `File.Delete` on each. `File.Delete` does nothing for a path that does not exist, so a test that never got as far as connecting is fine. The awkward case is a file still held open, for instance if the engine keeps a connection around or pooling delays the release. On Windows that raises an `IOException`, and an exception from `Dispose` probably turns an otherwise passing test into a failure. Cleanup must not change test outcomes, so I catch `IOException` and move on. The worst case is then today's behaviour for that one file.

To give deletion a fair chance, the test code itself should release what it opens. In `AddDetectedSubjectWritesOneRow` the `OdbcCommand` is never disposed, only the reader and connection. I wrap it in its own `using`, stacked directly above the reader's so the indentation and assertions stay as they are. The `SELECT` text, the eight-column comparison and the final `Assert.False(reader.Read())` are untouched.

For the server manager, I open a `try` right after the manager is constructed. It covers the filter setup and the request, and `finally` calls `Stop`. `events` is declared before the `try` and assigned inside it. The compiler accepts reading it afterwards because every path that reaches the assertion has assigned it. On the normal path the order is unchanged: request, then `Stop`, then the `Assert.Equal` over the joined event strings. So for the `Tag`/"{tag}" row the expected "1 Person:Bob\nCamera:Exit {cam2} {tag}" is compared exactly as before.

`BadConnectionStringIsReportedAndNothingIsRecorded` does not use `NewDatabase`. Its path under "/nonexistent/folder" cannot be created, so that test has nothing to clean and stays as it is. Its `Dispose` simply iterates an empty list.

Take the theory row with `filter` null. Today it creates "frs-….db" in temp, inserts five rows, asserts three come back, and leaves the file there. If the request threw, the manager would also stay running. Afterwards the same row asserts the same three events, `Stop` runs whether or not the request succeeds, and once the instance is disposed the file is gone. For the fact, the column values still compare against "Ann", "{cam1}", "Вход", "{src}", `T0`, "0102", "/a/Вход 1.jpg" and "{tag}". The difference is only that no file is left afterwards. No check is dropped or loosened anywhere, and every assertion keeps its exact expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -7,13 +8,20 @@
 
 namespace FaceRecognitionService.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         static readonly DateTime T0 = new DateTime(2024, 5, 1, 10, 0, 0);
 
-        static string NewDatabase()
+        /// <summary>
+        /// Database files created by this test instance; they are deleted in Dispose.
+        /// </summary>
+        readonly List<string> databaseFiles = new List<string>();
+
+        string NewDatabase()
         {
-            return "Driver=SQLite3;Database=" + Path.Combine(Path.GetTempPath(), "frs-" + Guid.NewGuid().ToString("N") + ".db");
+            string file = Path.Combine(Path.GetTempPath(), "frs-" + Guid.NewGuid().ToString("N") + ".db");
+            databaseFiles.Add(file);
+            return "Driver=SQLite3;Database=" + file;
         }
 
         [Fact]
@@ -26,7 +34,7 @@
             using (var connection = new OdbcConnection(connectionString))
             {
                 connection.Open();
-                var command = new OdbcCommand("SELECT SubjectId, CameraId, CameraTitle, ExternalEventSourceId, RecognitionTime, hex(Template), ArchiveFileName, TagId FROM RecognizedSubjects", connection);
+                using (var command = new OdbcCommand("SELECT SubjectId, CameraId, CameraTitle, ExternalEventSourceId, RecognitionTime, hex(Template), ArchiveFileName, TagId FROM RecognizedSubjects", connection))
                 using (var reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
@@ -59,11 +67,18 @@
             var configuration = new Configuration(exceptionLog);
             var clientKit = new CDVRClientKit();
             var serverManager = new ServerManager(configuration, diagnosticsLog, null, new InactiveFrameProcessorManager(), exceptionLog, database, clientKit);
-            var filters = new CCkExternalEventRequestFilters();
-            if (filter != null)
-                filters.SetFilterValue(filter, value);
-            CCkExternalEvent[] events = clientKit.RequestExternalEvents("{src}", T0, T0.AddHours(1), filters);
-            serverManager.Stop();
+            CCkExternalEvent[] events;
+            try
+            {
+                var filters = new CCkExternalEventRequestFilters();
+                if (filter != null)
+                    filters.SetFilterValue(filter, value);
+                events = clientKit.RequestExternalEvents("{src}", T0, T0.AddHours(1), filters);
+            }
+            finally
+            {
+                serverManager.Stop();
+            }
 
             Assert.Equal(expected, string.Join(";", events.Select(e => (e.Time - T0).TotalMinutes + " " + e.Event + " " + e.Target + " " + string.Join(",", e.TargetEvents))));
         }
@@ -80,5 +95,20 @@
             Assert.Equal(Levels.Error.ToString(), message.Level);
             Assert.StartsWith(string.Format(StringResources.logDatabaseError, ""), message.Text);
         }
+
+        public void Dispose()
+        {
+            foreach (string file in databaseFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+            }
+        }
     }
 }
